The survivor path search keeps every zone's node in two lists of struct copies and has to update both whenever a zone gets a better route. It also searches those lists again for each neighbour and recopies the whole route on every improvement. Meanwhile a node's parent is always null, although the field is public. Each zone's search state should live in one place, and parent should hold the zone the survivor walks from, staying null for the start and for unreached zones. Distances, canBeVisited, prev, tie-breaking and node order must stay as they are.

The search works on Node, a struct, and keeps it in two places. CreateOpenList fills openList, CreateFinalList copies every element into finalNodes, and SetUpCosts then writes zombie counts into the openList copies only. From the first moment the two lists disagree about cost, and they agree again for a zone only once it has been relaxed and the same value is stored in both. Nothing breaks today because the loop reads cost from the open copy, but anyone touching this code has to know which copy is the true one.

The duplication also makes each step clumsy. For every neighbour the loop runs FindIndex over openList, and on an improvement it runs a second FindIndex over finalNodes. Taking the closest node out uses openList.Remove(minDistance), which looks for an equal struct. Node declares no equality of its own as far as I know, so that probably falls back to the general field-by-field comparison with boxing, just to find an element the scan has already passed over.

Then there is parent. The constructor sets it to null and the relaxation step never assigns it, so every node leaves the search with a null parent even when its route is known. The route is recorded only in prev, which is cleared and rebuilt element by element each time a shorter way to a zone is found. The predecessor is the natural thing for this algorithm to store, and the struct already has a field for it.

I want finalNodes to be the only home of the nodes. openList becomes a list of positions in finalNodes that are not settled yet, and a dictionary, zoneIndexes, maps a zone to its position. Writing a better distance is then one copy out and one copy back, and no second list can fall behind. The startNode field goes away too, since the start is just the node whose dist is set to 0 while the nodes are created.

Turning Node into a class would also remove the double bookkeeping, but it changes what everyone else holds. A board zone stores the node assigned to it and the move action receives one as an argument, so shared mutable nodes could start to alias where copies are expected today. Keeping the struct and its public members avoids that question altogether.

A binary heap is the other obvious candidate. I am leaving it out because a board probably has a modest number of zones and a linear scan over integers is easy to read. A heap would also need the map position as a second key to keep the tie rule. If maps grow much larger, the selection step is now isolated enough to be replaced by itself.

Ties matter because they decide which of two equally cheap routes a survivor gets. Today the scan uses a strict less-than, so the earliest open node wins, and removal keeps the remaining order. The new scan begins with the first open position and moves on only for a strictly smaller dist. RemoveAt preserves order as well, and positions are added in map order, so the same zone is picked at each step.

The 200 sentinel is no longer needed, because the scan starts from a real element and the loop only runs while openList has one. The value 100 for an unreached zone does stay, now under the name UnreachedDist. It has a consequence worth spelling out: a route is accepted only if it is strictly below 100, so a zone whose cheapest route costs 100 or more counts as unreached. That is the present behaviour, and I keep it.

With that name in place the loop can stop early. When the closest open zone sits at UnreachedDist, every other open zone does too. A step costs a zombie count floored at zero plus a positive amount, so going on from there can only give values above 100, which the strict comparison rejects. Today those zones are still taken one by one and asked for their neighbours to no effect. If the start zone is not among the map's zones, the search ends on the first pass with everything unreached, which is the result it gives now.

The cost of leaving a zone does not depend on the neighbour, so I compute distance once when a zone is settled, reading the zombie count at that moment. SetUpCosts then has no purpose, and cost in Node is no longer borrowed to carry zombie counts during the search. One thing to confirm is that cost is assigned from dist after the loop, which it should be, since callers want a walking cost and not a zombie count.

Take a start zone A with two zombies, connected to an empty B, which leads to C, and a survivor without skills, for whom a step should cost the zombies plus one. At present B gets dist 3 and prev holding A, C gets dist 4 and prev holding A then B, and both parents are null. Under the new lines the distances and prev lists are identical, while B has parent A and C has parent B. A zone D with no connection keeps dist 100, canBeVisited false, an empty prev and a null parent both before and after.

A second case shows the rerouting. S is empty and touches X and Y, X holds three zombies, Y is empty, and both lead to Z. X and Y each get dist 1, and X is settled first if it comes earlier on the map. Z is then set to 5 through X and lowered to 2 through Y. Today Z's prev is written as S, X and then cleared and rewritten as S, Y. With the change only parent moves from X to Y, and prev is filled once, when Z is settled. FillPrev can rely on the parent's own prev because a zone becomes a parent only after it has been settled.

Two details of the lookup need care. FindIndex quietly answers -1 for a null neighbour, whereas a dictionary throws on a null key, so the null check has to come first to keep skipping such entries. The old code also ignored neighbours that had left openList. The dictionary still finds those, but a settled zone's dist is never above that of the zone being expanded, and each step adds a positive amount, so the strict comparison turns them away. I am also assuming that each zone occurs once among the map's zones, which is what one node per zone means.

Tests should use a small board with two routes to the same zone and check dist, canBeVisited, the exact order of prev and the new parent, including a null parent on the start. An unconnected zone should come back at 100 with an empty prev. A tie between two equal routes should pin that the zone earlier on the map wins. Calling the same finder twice from different starts is worth adding too, since openList, finalNodes and zoneIndexes all live on the instance and have to be cleared together.

@@ -1,10 +1,10 @@
 /*
  * Computes, with a Dijkstra-style search, the walking cost from a character's zone to every zone
  * on the map. GetAllMoveNodes loads all map zones, runs SearchForPaths from the zone under the
- * character and returns finalNodes as an array. SearchForPaths builds one Node per zone, copies
- * the nodes into finalNodes and sets each cost to the zone's zombie count. It then repeatedly
- * settles the open node with the lowest dist and relaxes its walk neighbours. openList, finalNodes
- * and startNode are instance state that every call clears and rebuilds.
+ * character and returns finalNodes as an array. SearchForPaths builds one Node per zone in
+ * finalNodes, the only place where nodes are kept. It then repeatedly settles the open node with
+ * the lowest dist and relaxes its walk neighbours, until only unreached zones are left. openList,
+ * finalNodes and zoneIndexes are instance state that every call clears and rebuilds.
  */
 using System.Collections.Generic;
 using Selrolor.Zombicide.Ingame.Map;
@@ -17,10 +17,14 @@
 	{
 		private List<BoardZone> allZones;
 		
-		List<Node> openList = new List<Node>();
+		const float UnreachedDist = 100;
+		
+		// Positions in finalNodes of the zones that are not settled yet, in map order.
+		List<int> openList = new List<int>();
 		List<Node> finalNodes = new List<Node>();
 		
-		Node startNode;
+		// Position of each zone's node in finalNodes.
+		Dictionary<BoardZone, int> zoneIndexes = new Dictionary<BoardZone, int>();
 
 		/// <summary>
 		/// Node is a value type, so every edit is made on a copy and written back into the list.
@@ -31,6 +35,8 @@
 			public BoardZone zone;
 			float distValue;
 			public bool canBeVisited;
+			// Zone the character walks from to enter this one. Null for the start zone and for
+			// unreached zones.
 			public BoardZone parent;
 			public List<BoardZone> prev;
 			
@@ -40,9 +46,9 @@
 			public Node(BoardZone _zone)
 			{
 				this.zone = _zone;
-				// Unreached zones keep dist 100, which is below the 200 sentinel used when picking
-				// the next node.
-				this.distValue = 100;
+				// Unreached zones keep this dist, so a route that costs as much or more is never
+				// taken.
+				this.distValue = UnreachedDist;
 				canBeVisited = false;
 				this.prev = new List<BoardZone>();
 				parent = null;
@@ -92,59 +98,55 @@
 
 		void SearchForPaths(BoardZone startZone, BoardCharacter character)
 		{
-			CreateOpenList(startZone);
-			CreateFinalList();
-			SetUpCosts();
+			CreateNodes(startZone);
 			
 			while (openList.Count > 0)
 			{			
-				// Every open node's dist is at most 100, so a real node always replaces this 200
-				// sentinel. On ties, the earliest node in the list wins.
-				Node minDistance = new Node();
-				minDistance.dist = 200 ;
-				
-				//distance 
-				foreach (Node n in openList)
-				{
-					if (n.dist < minDistance.dist)
+				// On ties, the earliest zone in the list wins.
+				int closest = 0;
+				for (int i = 1; i < openList.Count; i++)
+				{
+					if (finalNodes[openList[i]].dist < finalNodes[openList[closest]].dist)
 					{
-						minDistance = n;
+						closest = i;
 					}
 				}
 				
-				openList.Remove(minDistance);
+				Node minDistance = finalNodes[openList[closest]];
+				openList.RemoveAt(closest);
+
+				// Only unreached zones are left. A step always costs more than 0, so they cannot
+				// improve any other zone.
+				if (minDistance.dist >= UnreachedDist)
+				{
+					break;
+				}
+
+				FillPrev(minDistance);
+				
+				//leaving a zone costs the same towards every neighbour
+				int zombies = minDistance.zone.GetZoneZombies().Count;
+				float distance = minDistance.dist + CostIncludingSkills(zombies, character);
 
 				List<BoardZone> nextZones = minDistance.zone.GetNeighborZones(BoardZone.ConnectionType.WALK);
 				//iteriate
 				foreach (BoardZone z in nextZones)
 				{
-					//calculate distance based on cost
-					float distance = minDistance.dist + CostIncludingSkills(minDistance.cost, character);
-					int neighbourNodeIndex = openList.FindIndex(x => x.zone == z);
-
-					// Zones already settled, having been removed from openList, are not updated
-					// again.
-					if (neighbourNodeIndex == -1)
+					int neighbourNodeIndex;
+					if (z == null || !zoneIndexes.TryGetValue(z, out neighbourNodeIndex))
 					{
 						continue;
 					}
 					
-					if(distance < openList[neighbourNodeIndex].dist)
+					// Zones already settled are never farther than minDistance, so they are not
+					// updated again.
+					if(distance < finalNodes[neighbourNodeIndex].dist)
 					{
-						Node n = openList[neighbourNodeIndex];
+						Node n = finalNodes[neighbourNodeIndex];
 						n.dist = distance;
 						n.canBeVisited = true;
-						n.prev.Clear();
-						foreach (BoardZone prevat in minDistance.prev)
-						{
-							n.prev.Add(prevat);
-						}
-						n.prev.Add(minDistance.zone);
-
-						openList[neighbourNodeIndex] = n;
-						// finalNodes is updated as well, so it keeps the best result after the
-						// node leaves openList.
-						finalNodes[finalNodes.FindIndex(x => x.zone == z)] = n;
+						n.parent = minDistance.zone;
+						finalNodes[neighbourNodeIndex] = n;
 					}
 				}
 
@@ -163,43 +165,40 @@
 		}
 		
 
-		void CreateOpenList(BoardZone startZone)
+		void CreateNodes(BoardZone startZone)
 		{
 			openList.Clear();
+			finalNodes.Clear();
+			zoneIndexes.Clear();
 			
 			foreach (BoardZone z in allZones)
 			{
+				Node n = new Node(z);
 				if (z == startZone)
 				{
-					startNode = new Node(z);
-					startNode.dist = 0;
-					openList.Add(startNode);
-				}
-				else
-				{	
-					openList.Add(new Node(z));
-				}
-			}
-		}
-
-		void CreateFinalList()
-		{
-			finalNodes.Clear();
-			for (int i = 0; i < openList.Count; i++)
-			{
-				finalNodes.Add(openList[i]);
-			}
-		}
-
-		void SetUpCosts()
-		{
-			int len = openList.Count;
-			for (int i = 0; i < len; i++)
-			{
-				Node n = openList[i];
-				n.cost = openList[i].zone.GetZoneZombies().Count;
-				openList[i] = n;
-			}
+					n.dist = 0;
+				}
+				
+				zoneIndexes[z] = finalNodes.Count;
+				openList.Add(finalNodes.Count);
+				finalNodes.Add(n);
+			}
+		}
+
+		/// <summary>
+		/// Fills prev with the zones walked through before this one, start zone first. Called once
+		/// per node, when it is settled; its parent is settled earlier, so the parent's prev is
+		/// already complete.
+		/// </summary>
+		void FillPrev(Node node)
+		{
+			if (node.parent == null)
+			{
+				return;
+			}
+			
+			node.prev.AddRange(finalNodes[zoneIndexes[node.parent]].prev);
+			node.prev.Add(node.parent);
 		}
 
 		/// <summary>
